Hovering a strip reports the wrong LED when LEDs sit close together. The tooltip and the testing-mode highlight go to the lowest-numbered LED within reach of the cursor, even when the cursor is right on top of a later one, and nothing on the canvas shows which LED is meant. The hover should always pick the closest LED within the present reach, showing nothing if that LED has no address, and should visibly mark it on the strip at a steady on-screen size. The hover should also end cleanly when the view switches to another strip.

The hover code in OnMouseMove walks PointsOnPath from index 0 and stops at the first point whose X and Y both differ from the cursor by less than tolerance. That tolerance is 5 divided by ZoomLevel, so it is a fixed screen distance that grows in canvas units as the user zooms out. Stopping at the first match is only right when no two LEDs can be in reach at the same time, and nothing guarantees that.

Take zoom 1, with index 4 at (100, 50) and index 5 at (104, 50), and the cursor at (103.5, 50). The tolerance is 5. Index 4 is 3.5 away on X, which is under 5, so the loop takes it and breaks. The tooltip shows LED 5, since the text uses i + 1, while the cursor is half a unit from LED 6. The address passed to highlightLEDInTestingMode is the wrong one too, so in testing mode the user is pointed at a neighbour.

Zooming out makes it worse. At zoom 0.5 the tolerance is 10, and with the same spacing of 4 units a cursor exactly on index 5 at X 104 also reaches index 3 at X 96, which is 8 away. Index 2 at X 92 is 12 away and out of reach. The loop settles on index 3, two LEDs off, although the cursor has no offset at all from the right one.

The fix for the choice is to look at every point in reach and keep the one with the smallest distance. I keep the per-axis check against tolerance exactly as it is, with the same strict comparison, so the area in which a strip reacts does not change. Inside that area I compare squared distances, which order the same way as real distances and need no square root. In the first example index 4 scores 12.25 and index 5 scores 0.25, so LED 6 is reported. In the zoomed-out example index 5 scores 0 and wins.

I could instead shrink the tolerance until neighbours no longer overlap. That would make sparse strips harder to hit and still fail once the LEDs are drawn closer than the new limit. Choosing the nearest point works at any spacing and leaves the feel of the hover alone on strips where only one LED is ever in reach.

Ties need a rule. A path may well place two LEDs on the same spot, for example where it closes on itself. The comparison with the best distance so far is strict, so an equally close later point does not replace an earlier one, and the lower index wins. That is also what the first-match loop gives for coinciding points, so this case does not flip.

The address check needs some thought. Today, if the first point in reach has no entry in addresses, the loop breaks and no tooltip appears. I apply the same rule to the nearest point. The consequence is that a cursor between an addressed LED and an unaddressed one, but closer to the latter, now shows nothing, where it used to show the addressed neighbour. Falling back to the neighbour would again name an LED the user is not pointing at, so I prefer silence. getDMXAddressesAndPoints is still asked only once some point is in reach.

Even with the right index, a number in a tooltip does not tell the user which dot on the canvas it belongs to. On a dense strip that is the very question the hover should answer. So I put a thin ring around the chosen LED. It has no fill, so the LED inside stays in view, and it is centred on the LED's own coordinates rather than on the cursor, which makes it snap from one LED to the next.

The ring lives in the same canvas that GetPosition is measured against, and those are the coordinates PointsOnPath is already compared with, so X and Y can be used directly with Canvas.SetLeft and Canvas.SetTop after subtracting half the size. Its size follows the convention of the tolerance: screen pixels divided by ZoomLevel. Twelve pixels become 6 units at zoom 2 and 24 units at zoom 0.5, and the stroke is scaled likewise. If the zoom changes while the cursor rests, the ring is probably off in size until the next mouse move places it again, which I accept.

The ring must not take part in hit testing. The path carries the click handler that selects the strip, and a ring added on top of it would otherwise catch clicks on its stroke. Setting IsHitTestVisible to false leaves the path as the target. The element is created on the first hover and then only moved, shown or collapsed, so moving along a strip does not keep adding children.

The ring's lifetime should match that of the tooltip. OnMouseMove cleans up only when path.ToolTip is not null, so a ring that could appear without a tooltip might be left behind. I therefore show it inside showToolTip, after the tooltip is attached, and collapse it inside hideToolTip. Placing it after the call to highlightLEDInTestingMode also means that a failure in drawing the ring, which the surrounding catch swallows, cannot keep the testing highlight from being sent.

A change of DataContext needs handling as well. The handler for it only moves the IsFirstLEDVisibleChanged subscription and syncs the first-LED overlay, and does nothing about a hover in progress. A tooltip naming an LED of the old strip would stay up, and now a ring at the old strip's coordinates would too. Moreover, the ViewModel property reads DataContext, which already holds the new value at that moment, so hideToolTip as it stands would clear the highlight on the new view model and leave the old one lit.

For that reason hideToolTip gets a form that takes the view model whose highlight is to be cleared, and the parameterless one passes the current ViewModel, so its existing callers keep their behaviour. The DataContext handler uses the explicit form with the old view model, and only when m_toolTip is set, so a view that is not being hovered sends no extra highlight call while it is rebound. The next mouse move starts a fresh hover on the new strip.

A test should pin the choice of LED first: the two layouts above should report LED 6 at both zoom levels, coinciding points should report the lower index, and a cursor exactly 5 units away on one axis at zoom 1 should find nothing. It should then check that a nearest LED without an address gives neither tooltip nor ring, that a click on the ring's stroke still selects the strip, and that swapping the DataContext during a hover hides both and sends null to the old view model's highlightLEDInTestingMode.

@@ -1,6 +1,7 @@
 /*
  * Canvas that draws one LED strip bound to a StripViewModel. Clicking the path selects the strip.
- * Hovering near an LED point shows its index and DMX address in a tooltip and highlights that LED.
+ * Hovering near LED points picks the closest one, shows its index and DMX address in a tooltip,
+ * highlights that LED and draws a ring around it.
  * A first-LED overlay follows the view model's visibility flag. When the DataContext changes, the
  * flag subscription moves from the old view model to the new one, and the overlay is synced once
  * right away.
@@ -8,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using ELM.Model;
 
 namespace ELM.View
@@ -29,6 +32,12 @@
             if (a.OldValue is ViewModel.Stage.StripViewModel oldViewModel)
             {
                 oldViewModel.IsFirstLEDVisibleChanged -= NewViewModel_IsFirstLEDVisibleChanged;
+                // A hover in progress belongs to the old strip. The ViewModel property already
+                // returns the new one here, so the old view model is passed explicitly.
+                if (m_toolTip != null)
+                {
+                    hideToolTip(oldViewModel);
+                }
             }
             if (a.NewValue is ViewModel.Stage.StripViewModel newViewModel)
             {
@@ -86,29 +95,22 @@
             if (ViewModel!.IsEditable && !ViewModel.HighlightPath)
             {
                 var point = e.GetPosition(this);
-                var points = ViewModel.Model.Geometry.PointsOnPath;
 
                 // Five screen pixels in canvas units: at zoom 2, a point matches within 2.5 units
                 // on each axis.
                 double tolerance = 5 / ViewModel.ZoomLevel;
-                for (int i = 0; i < points.Length; i++)
-                {
-                    if (Math.Abs(points[i].X - point.X) < tolerance &&
-                        Math.Abs(points[i].Y - point.Y) < tolerance)
+                int nearest = findNearestPoint(point.X, point.Y, tolerance, out double ledX, out double ledY);
+                if (nearest >= 0)
+                {
+                    // Only runs once the cursor is within tolerance
+                    // of a specific point.
+                    ViewModel.Model.getDMXAddressesAndPoints(out var addresses, out _);
+                    // When there are fewer addresses than points, a point with no address
+                    // shows no tooltip.
+                    if (nearest < addresses.Length)
                     {
-                        // Only runs once the cursor is within tolerance
-                        // of a specific point.
-                        ViewModel.Model.getDMXAddressesAndPoints(out var addresses, out _);
-                        // When there are fewer addresses than points, a point with no address
-                        // shows no tooltip.
-                        if (i >= addresses.Length)
-                        {
-                            break;
-                        }
-                        var addr = addresses[i];
                         showTip = true;
-                        showToolTip(i, addr);
-                        break;
+                        showToolTip(nearest, addresses[nearest], ledX, ledY);
                     }
                 }
             }
@@ -121,7 +123,36 @@
             }
         }
 
-        private void showToolTip(int i, DMXAddress address)
+        // Returns the index of the LED point closest to (x, y) among those within tolerance on
+        // both axes, or -1 if there is none. For equally close points the lowest index wins.
+        private int findNearestPoint(double x, double y, double tolerance, out double ledX, out double ledY)
+        {
+            ledX = 0;
+            ledY = 0;
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            var points = ViewModel!.Model.Geometry.PointsOnPath;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dx = points[i].X - x;
+                double dy = points[i].Y - y;
+                if (Math.Abs(dx) < tolerance && Math.Abs(dy) < tolerance)
+                {
+                    // Squared distance is enough for comparing.
+                    double distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                        ledX = points[i].X;
+                        ledY = points[i].Y;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private void showToolTip(int i, DMXAddress address, double ledX, double ledY)
         {
             try
             {
@@ -139,10 +170,42 @@
                 }
                 m_toolTip!.Content = addr;
                 ViewModel!.highlightLEDInTestingMode(address);
+                showHoverMarker(ledX, ledY);
             }
             catch { }
         }
+
+        // Draws a ring centred on the hovered LED. The ring is created lazily on first hover and
+        // reused afterwards.
+        private void showHoverMarker(double x, double y)
+        {
+            if (m_hoverMarker == null)
+            {
+                m_hoverMarker = new Ellipse
+                {
+                    Stroke = Brushes.OrangeRed,
+                    // Clicks on the ring must still reach the path.
+                    IsHitTestVisible = false
+                };
+                Children.Add(m_hoverMarker);
+            }
+            // Screen pixels in canvas units, so the ring looks the same at every zoom level.
+            double zoom = ViewModel!.ZoomLevel;
+            double size = HoverMarkerSize / zoom;
+            m_hoverMarker.Width = size;
+            m_hoverMarker.Height = size;
+            m_hoverMarker.StrokeThickness = HoverMarkerStroke / zoom;
+            Canvas.SetLeft(m_hoverMarker, x - size / 2);
+            Canvas.SetTop(m_hoverMarker, y - size / 2);
+            m_hoverMarker.Visibility = Visibility.Visible;
+        }
+
         private void hideToolTip()
+        {
+            hideToolTip(ViewModel);
+        }
+        // Ends the hover and clears the highlight on the given view model.
+        private void hideToolTip(ViewModel.Stage.StripViewModel? viewModel)
         {
             try
             {
@@ -152,8 +215,12 @@
                 }
                 path.ToolTip = null;
                 m_toolTip = null;
+                if (m_hoverMarker != null)
+                {
+                    m_hoverMarker.Visibility = Visibility.Collapsed;
+                }
                 // Passing null clears the testing-mode highlight set in showToolTip.
-                ViewModel!.highlightLEDInTestingMode(null);
+                viewModel!.highlightLEDInTestingMode(null);
             }
             catch { }
         }
@@ -174,5 +241,11 @@
         // Tooltip shown while the cursor is over an LED point.
         private ToolTip? m_toolTip;
         private Stage.FirstLEDControl? m_firstLEDControl;
+
+        // Diameter and line width of the hover ring, in screen pixels.
+        private const double HoverMarkerSize = 12;
+        private const double HoverMarkerStroke = 1.5;
+        // Ring around the hovered LED; visible only while the tooltip is shown.
+        private Ellipse? m_hoverMarker;
     }
 }
